The messaging server setup command assumes its input is always good. It checks how many arguments it gets, but not that the single one is a navigator controller, so a wrong argument only surfaces later as an unrelated cast or null failure. With nothing selected in the tree it still goes on to look up a database and open the form. After a new messaging database is created, it may also ask for a refresh on a parent that does not exist. Wrong arguments should be rejected clearly, a missing selection should be explained to the user with no form opened, and the refresh should always have a real node.

The command trusts three values that can each be absent or wrong. CheckArguments throws for a null list and for a count other than one, and then stops. InternalExec casts argumentsList[0] to SqlAdminNavigatorController and works with whatever comes out. It takes the result of GetSelectedNode straight to GetNodeDB, and once the form reports a new database it replaces the node with the result of GetParentNode and hands that to RefreshParentNode. None of these results is looked at before it is used.

The argument check is the simplest gap. If the list holds one string, say "abc", the count is 1, the check passes, and the cast in InternalExec fails with an InvalidCastException. If the list holds a single null, the cast succeeds, and GetSelectedNode is then called on a null reference, which gives a NullReferenceException. Neither says that the plugin was called wrongly. An `is` test covers both, because it is false for null as well as for a foreign type. I throw a plain Exception with a Russian message, as the count check beside it does, so both inputs now end in "Неверный тип аргумента вызова". A caller that caught the old exception types would notice this, but a list with a real controller passes as before. The base class probably runs CheckArguments ahead of InternalExec; that ordering is worth confirming.

A missing selection is different, because it is an ordinary state of the tree and not a programming error. The database name given to FormEditMessagingServer comes from the selected node, and the form passes that name on to DBServerOperationsController.CreateMessagingServer as the database to work on. With no node there is nothing sensible to pass. I don't know whether GetNodeDB tolerates null, and I don't want to depend on it: either it fails, or the form opens for a database nobody chose. Throwing would treat a user's slip as a fault, and returning silently would make the menu item look dead. So I show a short information message and return null, which is also what cancelling the dialog returns.

I considered rejecting an empty database name too, right after GetNodeDB. I am leaving that alone. I can't establish from this code that an empty name is always wrong, and a node that works today might start being refused. A null node is the case I can defend without guessing about the controller.

The last gap is the refresh. When NewDbCreated is true, the node becomes its parent so that the refresh begins one level higher. If the selected node is already at the top, GetParentNode probably returns null, and RefreshParentNode then gets null together with MessagingDbName, just after the database has really been created. Failing or losing the refresh there is the worst moment for it. Falling back to the selected node is the nearest valid starting point. Skipping the refresh would avoid the null as well, but would knowingly leave the new database out of the tree.

I put that choice in a small private method, GetNodeToRefresh, since the rule now has two conditions and deserves its own explanation. For a selected node N with parent P, it returns N when no database was created, and P when one was; both match what is passed today. For N without a parent and a new database, today's value is null and the new one is N. The parent is still requested only when a database was created. The comment at the call has to change too, because it says the parent is what gets passed, which no longer holds in every case.

Tests should pin the argument check with a string, a null element and a real controller. For the refresh they should cover the three combinations above, and for an empty selection that GetNodeDB is never reached and the result is null. The message box and the form are both modal, so those paths probably need a manual check or some UI automation.

@@ -23,7 +23,8 @@
         /// <exception cref="ArgumentNullException">Исключение порождается,
         /// если аргументы вызова не инициализорованы.</exception>
         /// <exception cref="Exception">Исключение порождается,
-        /// если неверное число аргументов вызова.</exception>
+        /// если неверное число аргументов вызова или аргумент
+        /// не является контроллером навигатора.</exception>
         [ExcludeFromCodeCoverage]
         protected override void CheckArguments(ArrayList argumentsList)
         {
@@ -31,6 +32,26 @@
                 throw new ArgumentNullException("argumentsList", "Не инициализированы аргументы вызова");
             if (argumentsList.Count != 1)
                 throw new Exception("Неверное число аргументов вызова");
+            // A null element fails this check as well.
+            if (!(argumentsList[0] is SqlAdminNavigatorController))
+                throw new Exception("Неверный тип аргумента вызова");
+        }
+
+        /// <summary>
+        /// Определение узла, с которого начинается обновление дерева.
+        /// </summary>
+        /// <param name="controller">Контроллер навигатора.</param>
+        /// <param name="node">Выбранный узел.</param>
+        /// <param name="newDbCreated">Признак создания новой базы данных сообщений.</param>
+        /// <returns>Родительский узел, если создана новая база данных и родитель существует,
+        /// иначе выбранный узел.</returns>
+        private static object GetNodeToRefresh(SqlAdminNavigatorController controller, object node, bool newDbCreated)
+        {
+            if (!newDbCreated)
+                return node;
+
+            // A topmost node has no parent, so the refresh falls back to the node itself.
+            return controller.GetParentNode(node) ?? node;
         }
 
         /// <summary>
@@ -42,6 +63,15 @@
         {
             var controller = (SqlAdminNavigatorController)argumentsList[0];
             object node = controller.GetSelectedNode();
+
+            // Without a selected node there is no database to set the messaging server up for.
+            if (node == null)
+            {
+                MessageBox.Show("Не выбран узел дерева для настройки сервера сообщений", "Сервер сообщений",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+
             string database = controller.GetNodeDB(node);
 
             var formEditMessagingServer = new FormEditMessagingServer(database);
@@ -51,10 +81,9 @@
             if (formEditMessagingServer.ShowDialog() != DialogResult.OK)
                 return null;
             
-            // When the form created a new messaging database, the selected node's parent is passed
-            // to RefreshParentNode instead of the node itself, one level further up.
-            if (formEditMessagingServer.NewDbCreated)
-                node = controller.GetParentNode(node);
+            // When the form created a new messaging database, the refresh starts one level
+            // further up, provided that the selected node has a parent.
+            node = GetNodeToRefresh(controller, node, formEditMessagingServer.NewDbCreated);
             
             // The messaging database name is passed so the refresh can locate the affected entry.
             controller.RefreshParentNode(node, formEditMessagingServer.MessagingDbName);
